Several waits in the main screen tests check view state straight from the polling thread: menu and popup translations, the settings and admin area visibility, the title of the pushed web view page and whether the scanner is scanning. The file's own rule is that every read of a view goes through the UI thread, and these conditions break it. Properties that an animation or navigation is writing at that moment are read unsynchronised, so the tests can be flaky. Every such wait condition should read its view state on the UI thread, with the same targets and labels as today.

The header of this test class states a rule: every read or change of a view goes through Ui, and every later effect is awaited with WaitFor. Most of the file follows it. InfoAlert wraps its label lookup in Ui, TopPage reads the navigation stack through Ui, and the login helper sets entries and clicks inside one Ui call. A handful of WaitFor conditions do not. They poll bindable properties directly from the lambda that WaitFor evaluates, which is probably on the test thread rather than the UI thread.

The cases are concrete. The burger test reads menu.TranslationX and content.TranslationX bare while the slide animation is running. The admin test checks settings.IsVisible and calls settings.FindByName("Admin_Area").IsVisible. The routes test reads the MainContent translation and casts page.BindingContext to read PageTitle for the feedback page and the old web view. The footer test reads PopupMenu.TranslationY twice. OpenScanner checks scanner.IsScanning. Each of these touches state that the UI thread is writing at that moment, through an animation, a navigation push or the scanner starting up. Bindable property storage in Xamarin.Forms is not meant for concurrent access, and name lookup walks a name scope that the UI may be changing. A poll can therefore observe a torn or stale state, or fail inside the lookup, and either makes the wait flaky.

The cause is simply that these conditions do not apply the rule. The fix is to evaluate the view-reading part of each condition inside Ui, as InfoAlert and TopPage already do. For the translations and visibility checks the whole boolean expression goes into one Ui call, for example WaitFor(() => Ui(() => menu.TranslationX == 160 && content.TranslationX == -200), ...). Both values then come from the same UI turn. A poll can no longer pair a menu offset from one animation frame with a content offset from the next.

The page checks need more care. TopPage already calls Ui itself, and nesting Ui inside Ui could deadlock if Ui dispatches and blocks, which it probably does. So TopPage stays outside, and only the BindingContext and IsScanning reads move into an inner Ui: TopPage(app) is WebViewPage page && Ui(() => ((WebViewPageModel)page.BindingContext).PageTitle) == "Ihre Meinung". The pattern variable is captured by the inner lambda, which C# allows. The short circuit keeps the Ui call from running when the top page is of another type. app.Find already works both inside Ui, as in the privacy switch test, and outside it, so the MainContent and PopupMenu lookups can move into the Ui call unchanged.

I considered a helper that returns the top page's title. It would still need TopPage outside and a Ui inside, and it would add one more place far from its two users. Inlining the Ui call keeps each wait readable where it stands and mirrors what InfoAlert does. The values being compared stay exactly the same: 160 and -200, 360 and 0, 0 and 105, "Ihre Meinung", "Fachverband Muster e.V.". The labels passed to WaitFor stay too. No check is dropped or loosened. Only the thread each read runs on changes.

Take the footer popup as an example. Today, after the tap on Footer_Right, WaitFor evaluates app.Find("PopupMenu").TranslationY == 0 off the UI thread while the slide animation writes TranslationY on it. With the change, each poll posts one read to the UI thread and compares the value there. The final state of 0, and later 105, is still what satisfies the wait. Likewise in OpenScanner, IsScanning is read on the UI thread only once the top page is a ZXingScannerPage. When it is not, the condition is false exactly as before.

Other reads stay as they are. app.Visible, app.MenuTitles and app.Browser().Url are already used bare throughout the file and are probably made safe inside AppHost. CrossShare.Current.OpenedUrls is a plugin stub and not a view. Comparing TopPage(app) with app.Page already goes through Ui. The header comment becomes true of every wait in the file, so it needs no change. I add one short comment in the burger test saying why the translations go through Ui, and one in the routes test saying why only the page model's title is read in a nested Ui.

As for what the tests pin down, nothing about the expected app behaviour changes. The same positions, pages, titles and scanner state are required. What changes is that a pass or a timeout now reflects the app's state as the UI thread sees it, rather than an unsynchronised snapshot.

@@ -148,10 +148,11 @@
             var content = app.Find<View>("MainContent");
             // The first tap slides the menu to 160 and the content to -200; the second tap puts
             // them back at 360 and 0.
+            // The translations are read through Ui, as the animation writes them on the UI thread.
             app.Tap("Burger");
-            WaitFor(() => menu.TranslationX == 160 && content.TranslationX == -200, "the menu to open");
+            WaitFor(() => Ui(() => menu.TranslationX == 160 && content.TranslationX == -200), "the menu to open");
             app.Tap("Burger");
-            WaitFor(() => menu.TranslationX == 360 && content.TranslationX == 0, "the menu to close");
+            WaitFor(() => Ui(() => menu.TranslationX == 360 && content.TranslationX == 0), "the menu to close");
         }
 
         /// <summary>
@@ -273,7 +274,7 @@
 
                 app.TapMenuItem("[DEV]\nEinstellungen");
                 var settings = app.Find<SettingsView>("Settings");
-                WaitFor(() => settings.IsVisible && settings.FindByName<View>("Admin_Area").IsVisible, "the admin area");
+                WaitFor(() => Ui(() => settings.IsVisible && settings.FindByName<View>("Admin_Area").IsVisible), "the admin area");
 
                 // Turning the API switch on sets APIModeDev and reloads the menu from the dev
                 // server. That server has no session, so the menu starts with Start.
@@ -358,17 +359,18 @@
             app.Tap("Burger");
             // "home" while the side menu is open closes the menu.
             Ui(() => app.Model.TapCommand.Execute("home"));
-            WaitFor(() => app.Find<View>("MainContent").TranslationX == 0, "the menu to close");
-
+            WaitFor(() => Ui(() => app.Find<View>("MainContent").TranslationX == 0), "the menu to close");
+
+            // TopPage already runs on the UI, so only the page model's title is read in a nested Ui.
             Ui(() => app.Model.TapCommand.Execute("feedback"));
-            WaitFor(() => TopPage(app) is WebViewPage page && ((WebViewPageModel)page.BindingContext).PageTitle == "Ihre Meinung", "the feedback page");
+            WaitFor(() => TopPage(app) is WebViewPage page && Ui(() => ((WebViewPageModel)page.BindingContext).PageTitle) == "Ihre Meinung", "the feedback page");
 
             // The three trailing arguments choose the target. With 0, 0, 0 the old web view page
             // is pushed with the site's title. With 0, 1, 1 the link opens in the device browser
             // through the share plugin, with fromapp=0 and login parameters, and the main page
             // stays on top.
             Ui(() => nc.TapCommandExecute("webview_old", "https://www.portal.example/verband", "", null, 0, 0, 0));
-            WaitFor(() => TopPage(app) is WebViewPage page && ((WebViewPageModel)page.BindingContext).PageTitle == "Fachverband Muster e.V.", "the old web view");
+            WaitFor(() => TopPage(app) is WebViewPage page && Ui(() => ((WebViewPageModel)page.BindingContext).PageTitle) == "Fachverband Muster e.V.", "the old web view");
 
             Ui(() => nc.TapCommandExecute("webview_old", "https://www.portal.example/verband", "", null, 0, 1, 1));
             WaitFor(() => CrossShare.Current.OpenedUrls.LastOrDefault()?.StartsWith("https://www.portal.example/verband?fromapp=0&userid=12&doLogin=1") == true, "the device browser");
@@ -387,10 +389,10 @@
             // The right footer key slides the popup menu to 0. Tapping its first item opens that
             // item's page and slides the popup back to 105.
             app.Tap("Footer_Right");
-            WaitFor(() => app.Find<View>("PopupMenu").TranslationY == 0, "the popup menu to open");
+            WaitFor(() => Ui(() => app.Find<View>("PopupMenu").TranslationY == 0), "the popup menu to open");
             Tap(Ui(() => ((ContentView)app.Find<StackLayout>("Footer_Menu_1").Children[0]).Content));
             WaitFor(() => app.Browser().Url == "https://www.portal.example/regeln", "the popup item's page");
-            WaitFor(() => app.Find<View>("PopupMenu").TranslationY == 105, "the popup menu to close");
+            WaitFor(() => Ui(() => app.Find<View>("PopupMenu").TranslationY == 105), "the popup menu to close");
         }
 
         /// <summary>
@@ -400,7 +402,7 @@
         static ZXingScannerPage OpenScanner(AppHost app, System.Action open)
         {
             Ui(open);
-            WaitFor(() => TopPage(app) is ZXingScannerPage scanner && scanner.IsScanning, "the scanner");
+            WaitFor(() => TopPage(app) is ZXingScannerPage scanner && Ui(() => scanner.IsScanning), "the scanner");
             return (ZXingScannerPage)TopPage(app);
         }
 
